The logger writes a new file for every name and every day under the local application data folder, and it never deletes any of them. On a machine that runs the wrapper for months, that folder fills with daily files nobody reads. Logging should keep only a bounded number of recent days per log name, 30 by default. The window should be adjustable per user in the registry next to the log level, including a way to keep everything. Writing a log line must never fail because old files could not be cleaned up.

Today the class opens the day's file under a process-wide lock and appends a timestamped line to it. Every public member deals either with writing a line or with the log level stored under HKCU at the SollaNo PdfSdk key. The header comment describes the output as daily log files. Nothing in the class enumerates or removes a file, so every day the process logs anything adds one more file per log name and none ever goes away. The wrapper logs under "Wrapper" from both the application and the main window, some of it at trace level. A user who raises the level for diagnosis therefore leaves behind large daily files that stay forever. This is a gap in the logger's own job, not something a caller can reasonably take on.

I want a retention window counted in days with today included. The first logged line of each day for a given name should prune that name's older files. Putting the pruning inside WriteLog, rather than giving callers a method to invoke at startup, means every log name benefits without touching the application or the window code. It also keeps working for a process that stays open across midnight. A startup-only sweep would miss that second case. A background timer would bring threading and lifetime questions into a class that is otherwise a set of static helpers.

The window comes from the registry, from a new DWORD named LogRetentionDays under the same key as LogLevel. GetLogRetentionDays follows the shape of GetLogLevel. It opens the key read-only and accepts the value only when it exists and is a DWORD. It keeps the value only if it lies between 0 and MAX_RETENTION_DAYS (3650). Anything else, including any registry exception, gives DEFAULT_RETENTION_DAYS, which is 30. Registry DWORDs come back as a signed int, so a huge unsigned value reads as negative. The check on stored being at least 0 covers that.

A stored 0 means keep every file. That gives anyone who relies on full history an explicit opt-out, and it matches the old behaviour exactly. I considered letting a missing value mean keep everything, which would leave existing installs untouched. But then the feature would do nothing for anyone who never sets the value, and that is exactly the population whose folders grow. Defaulting to 30 days is the point of the change. Deleting a log file is not a setting that a server or saved data depends on.

WriteLogRetentionDays mirrors WriteLevel. It rejects values below 0 or above MAX_RETENTION_DAYS before touching the registry, and it stores the number as an explicit DWORD, the only kind the reader accepts. Any exception gives false. I open the key with CreateSubKey and ReadWriteSubTree, which opens an existing key or creates a missing one. That way one path serves both cases, instead of the open-then-create branching WriteLevel uses. After a successful write it updates the cached _retention_days and clears _last_cleanup under m_sLockFlag, so the new window applies on the very next write instead of the next day.

Caching follows the _log_level pattern, with one difference: 0 is now a meaningful value. So the "not yet read" marker for _retention_days is -1, and the cache only ever holds 0 or a value from 1 to MAX_RETENTION_DAYS. The field is read and written only while m_sLockFlag is held, because CleanupOldLogs runs inside the lock in WriteLog and the setter takes the same lock.

CleanupOldLogs keeps a dictionary from name plus extension to the date it last ran, compared without regard to case. A directory scan on every logged line would be wasteful, and per-day tracking is enough because the file set only changes at day boundaries. I record today's date before scanning. If the scan or a delete fails, the logger does not retry on every following line that day. It tries again tomorrow, which is the right trade for a best-effort cleanup.

The arithmetic of the window needs care. With N days kept, the cutoff is today plus 1 minus N days, and a file is deleted only when its stamp is strictly before the cutoff. With the default 30 on 2024/05/31, the cutoff is 2024/05/02. Wrapper20240502.log stays and Wrapper20240501.log is deleted, which leaves exactly 30 files: today's and the 29 before it. With a stored 1, the cutoff equals today and only today's file survives. Today's file is never at risk, because for any N of at least 1 the cutoff is never later than today. A file stamped in the future, say after a clock correction, is compared as later than the cutoff and kept.

Matching files has to be strict, because several names can share one folder. I list candidates with the name followed by "*" and the extension. The wildcard alone is not trusted, since on Windows a three-character extension pattern also matches longer extensions. Each candidate must have the exact length of the name plus 8 plus the extension. It must start with the name and end with the extension, ignoring case. Its middle eight characters must parse with TryParseExact as yyyyMMdd in the invariant culture. So if another log were called "Wrapper2", its file Wrapper220240501.log has the wrong length for the "Wrapper" pass and is left alone. Any unrelated file whose middle is not a real date is skipped too.

Failure handling matches WriteLog's existing convention. An exception is printed with Console.WriteLine and swallowed. A failing directory listing, for instance from a name containing characters that are invalid in a search pattern, ends the pass. A file that cannot be deleted, perhaps because another process still holds it open, is reported and skipped while the loop continues. The call sits inside the lock but before the try that appends, so even a failing cleanup never stops the message from being written. I update the lock comment to say that.

Everything callers rely on stays the same. WriteLog keeps its signature, its file naming, its level filtering through IsNeedWritelog and its line format. Cleanup only runs on the branch where a line is actually written, so a call that the level filters out still touches nothing on disk. GetLogLevel, WriteLevel and IsLogLevelSet are unchanged, so the startup code that seeds LL_SUB_FUNC behaves as before. The existing tests that write LL_TRACE_LOG, read it back, reject level 0 and log a serious line keep their results. The one observable difference is intended: dated files for a name older than the window vanish after that name's first written line of the day.

The new import is System.Collections.Generic, for the dictionary. DateTimeStyles comes from System.Globalization, which the file already imports.

Tests should pin down a few things. Create Wrapper files stamped at, inside and just outside the window, then write one line and check that only the too-old one is gone. Check that a stored 0 deletes nothing. Check that WriteLogRetentionDays returns false for -1 and for 3651 and leaves the stored value alone. Check that after WriteLogRetentionDays(1) only today's file remains on the next write. Check that a file like Wrapper2 plus a date, or a name with a non-date middle, survives. And check that a non-DWORD or out-of-range LogRetentionDays reads back as 30 from GetLogRetentionDays.

Finally, the header comment must now say that files are pruned and where the window lives. Otherwise its description of the class as only appending would be wrong.

@@ -1,13 +1,16 @@
 /*
  * Appends timestamped lines to daily log files under the local application data folder, filtered
- * by a level kept in the current user's registry. WriteLog builds the file path, asks
- * IsNeedWritelog whether the level passes, and appends under a process-wide lock. The configured
- * level is read once through GetLogLevel and cached in _log_level. WriteLevel stores a new level
- * and refreshes that cache, and IsLogLevelSet reports whether a valid stored level exists so
- * startup code can seed one.
+ * by a level kept in the current user's registry, and prunes those files once they fall outside a
+ * retention window kept under the same key. WriteLog builds the file path, asks IsNeedWritelog
+ * whether the level passes, and appends under a process-wide lock; the first written line of each
+ * day for a given name also deletes that name's older dated files. The configured level is read
+ * once through GetLogLevel and cached in _log_level. WriteLevel stores a new level and refreshes
+ * that cache, and IsLogLevelSet reports whether a valid stored level exists so startup code can
+ * seed one. GetLogRetentionDays and WriteLogRetentionDays read and store the window the same way.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -39,6 +42,28 @@
         /// </summary>
         private static int _log_level = 0;
 
+        /// <summary>
+        /// Registry value holding how many days of log files to keep, today included. 0 keeps
+        /// every file; a missing, non-DWORD or out-of-range value falls back to the default.
+        /// </summary>
+        private const string RETENTION_VALUE_NAME = "LogRetentionDays";
+
+        private const int DEFAULT_RETENTION_DAYS = 30;
+
+        private const int MAX_RETENTION_DAYS = 3650;
+
+        /// <summary>
+        /// -1 means not yet read; once loaded the cache holds 0 or a value from 1 to
+        /// MAX_RETENTION_DAYS. Guarded by m_sLockFlag.
+        /// </summary>
+        private static int _retention_days = -1;
+
+        /// <summary>
+        /// The day the folder was last pruned for each log name and extension, so the directory
+        /// is scanned at most once a day per name. Guarded by m_sLockFlag.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _last_cleanup = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public static void WriteLog(string FileName, LOG_LEVEL llLogLevel, string LogStr)
         {
             string ext = Path.GetExtension(FileName);
@@ -58,11 +83,13 @@
                 {
                     Directory.CreateDirectory(logPath);
                 }
-                // The lock keeps appends from threads in this process from interleaving. A failure
-                // opening or writing the file is printed to the console and the message is dropped
-                // instead of being thrown.
+                // The lock keeps appends from threads in this process from interleaving, and also
+                // serialises the daily pruning of old files for this name. A failure opening or
+                // writing the file is printed to the console and the message is dropped instead of
+                // being thrown; pruning failures are handled the same way and never stop the write.
                 lock(m_sLockFlag)
                 {
+                    CleanupOldLogs(logPath, filenameWithoutExt, ext);
                     try
                     {
                         using(StreamWriter sw = File.AppendText(sConFileLocation))
@@ -148,6 +175,39 @@
         }
 
         /// <summary>
+        /// Returns how many days of log files are kept, today included; a stored 0 means keep
+        /// every file. A missing key or value, a non-DWORD value, a negative number, a number
+        /// above MAX_RETENTION_DAYS or any registry exception gives DEFAULT_RETENTION_DAYS.
+        /// </summary>
+        public static int GetLogRetentionDays()
+        {
+            int days = DEFAULT_RETENTION_DAYS;
+            try
+            {
+                RegistryKey folderKey = Registry.CurrentUser.OpenSubKey(SUBKEY_PATH);
+                if(folderKey != null)
+                {
+                    object value = folderKey.GetValue(RETENTION_VALUE_NAME);
+                    if(value != null && folderKey.GetValueKind(RETENTION_VALUE_NAME) == RegistryValueKind.DWord)
+                    {
+                        int stored = Convert.ToInt32(value);
+                        if(stored >= 0 && stored <= MAX_RETENTION_DAYS)
+                        {
+                            days = stored;
+                        }
+                    }
+                    folderKey.Close();
+                    folderKey.Dispose();
+                }
+            }
+            catch
+            {
+                days = DEFAULT_RETENTION_DAYS;
+            }
+            return days;
+        }
+
+        /// <summary>
         /// Levels outside 1 to 4 are rejected before the registry is touched. The cache is updated
         /// only after a successful write, and any exception gives false.
         /// </summary>
@@ -193,6 +253,41 @@
         }
 
         /// <summary>
+        /// Stores how many days of log files to keep; 0 keeps every file. Values below 0 or above
+        /// MAX_RETENTION_DAYS are rejected before the registry is touched. After a successful
+        /// write the cache is updated and the pruning record is cleared so the new window applies
+        /// on the next write; any exception gives false.
+        /// </summary>
+        public static bool WriteLogRetentionDays(int days)
+        {
+            if(days < 0 || days > MAX_RETENTION_DAYS)
+            {
+                return false;
+            }
+            try
+            {
+                RegistryKey folderKey = Registry.CurrentUser.CreateSubKey(SUBKEY_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                if(folderKey == null)
+                {
+                    return false;
+                }
+                folderKey.SetValue(RETENTION_VALUE_NAME, days, RegistryValueKind.DWord);
+                folderKey.Close();
+                folderKey.Dispose();
+            }
+            catch
+            {
+                return false;
+            }
+            lock(m_sLockFlag)
+            {
+                _retention_days = days;
+                _last_cleanup.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the value exists, is a DWORD and equals one of the four defined
         /// levels; a read error gives false, and the key is closed in every path.
         /// </summary>
@@ -229,5 +324,75 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes files in logPath named filenameWithoutExt, an eight-digit yyyyMMdd stamp and
+        /// ext whose stamp falls before the retention window. Runs at most once a day per name
+        /// and extension, and the caller must hold m_sLockFlag. Files whose middle part is not a
+        /// valid stamp are left alone, and a file that cannot be deleted is reported to the
+        /// console and skipped.
+        /// </summary>
+        private static void CleanupOldLogs(string logPath, string filenameWithoutExt, string ext)
+        {
+            DateTime today = DateTime.Now.Date;
+            string cleanupKey = filenameWithoutExt + ext;
+            DateTime lastCleanup;
+            if(_last_cleanup.TryGetValue(cleanupKey, out lastCleanup) && lastCleanup == today)
+            {
+                return;
+            }
+            _last_cleanup[cleanupKey] = today;
+
+            if(_retention_days < 0)
+            {
+                _retention_days = GetLogRetentionDays();
+            }
+            if(_retention_days == 0)
+            {
+                return;
+            }
+            // With 30 days kept on 2024/05/31 the cutoff is 2024/05/02: a stamp of 20240502 stays
+            // and 20240501 is deleted, leaving today's file and the 29 before it.
+            DateTime cutoff = today.AddDays(1 - _retention_days);
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(logPath, filenameWithoutExt + "*" + ext);
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e);
+                return;
+            }
+            foreach(string candidate in candidates)
+            {
+                string name = Path.GetFileName(candidate);
+                if(name.Length != filenameWithoutExt.Length + 8 + ext.Length
+                    || !name.StartsWith(filenameWithoutExt, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string stamp = name.Substring(filenameWithoutExt.Length, 8);
+                DateTime fileDate;
+                if(!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if(fileDate >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch(Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
     }
 }
